The two validation buttons on the cutscene manager can leave the game in validation mode. ParseValidation turns assertions into exceptions and switches off factory-time command processing. RequirementValidation also switches processing off. Both only restore these settings on their last lines. If building any active cutscene throws, the loop stops there, the remaining cutscenes go unchecked, and cutscenes played afterwards are built with the wrong settings. Validation should report the broken cutscene by name, keep checking the others, and always put the play-time settings back.

ParseValidation sets Assert.raiseExceptions to true and CutsceneCommand.Factory.ProcessCommandData to false. It then walks the active cutscenes. For each one it calls CreateCutscene and runs ProcessCommandData on every command inside its own try/catch. Only after the loop does it set ProcessCommandData back to true and raiseExceptions back to false. RequirementValidation follows the same pattern with just the factory flag: it switches the flag off, runs the duplicate-id and requirement checks, calls CreateCutscene, and switches the flag back on after the loop.

The per-command try/catch only protects command processing. CreateCutscene sits outside it. CreateCutscene reads cutsceneData.name, loops over cutsceneData.data, and asks the injected factory to create each command. With ProcessCommandData off the factory does less work, but it can still throw. A cutscene with a missing data list also throws a NullReferenceException from the foreach. The loop reading cutsceneDataCollection.Cutscenes throws too if the button is pressed before preload has stored the collection.

When any of those exceptions escapes, the method ends without reaching its last lines. Validation stops at the first bad cutscene, so everything after it goes unchecked. That contradicts the doc comment's promise that one bad command is logged while the rest are still checked. The worse effect is global. ProcessCommandData stays false, so every cutscene the game builds afterwards through PlayCutsceneByName, GetCutscene and the others is probably created without its command data being processed. Assert.raiseExceptions also stays true, so any failing assertion elsewhere in the game now throws instead of logging. These buttons are meant to be pressed in a running session, so this leaks straight into play.

Here is a concrete case under the current code. Take a collection with active cutscenes A, B and C, where B's data list is null. Pressing ParseValidation processes A's commands, then throws inside CreateCutscene for B. C is never looked at. The log shows one unhandled NullReferenceException with no cutscene name attached. ProcessCommandData is left at false and raiseExceptions at true. Under the new code the same press processes A, logs "B could not be created for validation." followed by the exception, processes C, and ends with ProcessCommandData true and raiseExceptions false.

RequirementValidation behaves the same way with the same collection. Today it throws at B and leaves the factory flag off. Afterwards it logs B by name, still runs the checks for C, and restores the flag.

The fix has two layers. Restoring the flags belongs in a finally block, because that is the only construct that guarantees it on every exit path, including exceptions I cannot predict. Catching the creation failure per cutscene is what lets the run continue. Each creation failure is logged with the cutscene's name and the run moves on to the next cutscene, matching how command failures are already reported.

I could wrap the whole existing loop in try/finally in place. That would reindent every line of both loops and make the real change hard to read. Instead I split each button into two parts. The button method keeps setting the flags and owns the try/finally. A private helper holds the loop, so the loop bodies keep their indentation and only gain the small creation guard. ParseActiveCutscenes and CheckActiveCutsceneRequirements are private and only serve these buttons. The button methods keep their names and their Button attribute, so the inspector looks the same.

In ParseValidation the local cutscene is declared before the guarded CreateCutscene call and assigned inside the try. The catch ends with continue, so the compiler's definite-assignment analysis accepts the later foreach over cutscene.commandList. In RequirementValidation the built cutscene was never used afterwards, so the guarded call simply calls CreateCutscene without keeping the result. Any exception it throws still surfaces, because that is the point of building it there.

I deliberately leave the duplicate-id and requirement checks in RequirementValidation outside the per-cutscene catch. Their early continue behaviour and their messages stay exactly as they are. If one of them throws, the finally still restores the factory flag. The run then stops, as it does today, rather than guessing which failures are safe to skip. Likewise, a null entry in the collection or a missing collection is not caught per cutscene. It ends the run, but now with the settings restored.

The finally blocks restore the same values as before: true for ProcessCommandData, and false for raiseExceptions in ParseValidation. Normal play is unchanged and nothing outside these buttons sees a difference. I do not switch to saving and restoring whatever values were there before, because that would change what the buttons leave behind in a session where something else had altered the flags. That is not what this task is about. The restore comment moves into the finally and says it now also covers the early-exit case. Both summary comments gain a sentence about skipping cutscenes that cannot be created and about restoring the settings.

Nothing else in the class is touched. The Play methods, SetCutscene, StartCutscene and the listing buttons keep their behaviour. Callers elsewhere in the program, such as the cheat panel and the test canvas, never call these private validation methods, so they are unaffected.

A test should build a collection with one active cutscene whose data list is null, placed between two valid ones. After ParseValidation, it should assert that CutsceneCommand.Factory.ProcessCommandData is true and Assert.raiseExceptions is false. It should assert that an error naming the broken cutscene was logged and that the third cutscene's commands were processed. A second test should do the same for RequirementValidation and check the factory flag. A third should press a button before any collection is stored and confirm that the flags are still restored even though the run ends with an exception.

@@ -336,7 +336,9 @@
     /// <summary>
     /// Turns failed assertions into exceptions and switches off factory-time processing. Each
     /// command is then processed explicitly inside try/catch, so one bad command is logged with its
-    /// cutscene, id and name while the rest are still checked.
+    /// cutscene, id and name while the rest are still checked. A cutscene that cannot be created is
+    /// logged by name and skipped, and the play-time settings are restored even if the run stops
+    /// early.
     /// </summary>
     [NaughtyAttributes.Button]
     private void ParseValidation()
@@ -344,12 +346,40 @@
         Assert.raiseExceptions = true;
         CutsceneCommand.Factory.ProcessCommandData = false;
 
+        try
+        {
+            ParseActiveCutscenes();
+        }
+        finally
+        {
+            // Restores the factory flag and assertion mode used during normal play, even when a
+            // cutscene throws outside the per-command checks.
+            CutsceneCommand.Factory.ProcessCommandData = true;
+            Assert.raiseExceptions = false;
+        }
+    }
+
+    /// <summary>
+    /// Processes every command of every active cutscene; expects ParseValidation to have set the
+    /// validation-time flags.
+    /// </summary>
+    private void ParseActiveCutscenes()
+    {
         foreach (CutsceneData cutsceneData in cutsceneDataCollection.Cutscenes)
         {
             // Cutscenes whose status is "0" are excluded from validation.
             if (cutsceneData.status == "0") continue;
 
-            Cutscene cutscene = CreateCutscene(cutsceneData);
+            Cutscene cutscene;
+            try
+            {
+                cutscene = CreateCutscene(cutsceneData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(cutsceneData.name + " could not be created for validation.\n" + e);
+                continue;
+            }
 
             foreach (CutsceneCommand cutsceneCommand in cutscene.commandList)
             {
@@ -371,21 +401,31 @@
                 }
             }
         }
-
-        // Restores the factory flag and assertion mode used during normal play.
-        CutsceneCommand.Factory.ProcessCommandData = true;
-        Assert.raiseExceptions = false;
     }
 
     /// <summary>
     /// Reports the first failing check per active cutscene, either duplicate ids or requirements
-    /// that cannot be completed, and then moves on to the next cutscene.
+    /// that cannot be completed, and then moves on to the next cutscene. A cutscene that cannot be
+    /// created is logged by name and skipped, and factory-time processing is switched back on even
+    /// if the run stops early.
     /// </summary>
     [NaughtyAttributes.Button]
     private void RequirementValidation()
     {
         CutsceneCommand.Factory.ProcessCommandData = false;
 
+        try
+        {
+            CheckActiveCutsceneRequirements();
+        }
+        finally
+        {
+            CutsceneCommand.Factory.ProcessCommandData = true;
+        }
+    }
+
+    private void CheckActiveCutsceneRequirements()
+    {
         foreach (CutsceneData cutsceneData in cutsceneDataCollection.Cutscenes)
         {
             if (cutsceneData.status == "0") continue;
@@ -402,12 +442,15 @@
                 continue;
             }
 
-            Cutscene cutscene = CreateCutscene(cutsceneData);
-
-
-        }
-
-        CutsceneCommand.Factory.ProcessCommandData = true;
+            try
+            {
+                CreateCutscene(cutsceneData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(cutsceneData.name + " could not be created for validation.\n" + e);
+            }
+        }
     }
 
     #endregion
